When a member submits the password form with several mistakes, the page reports only the first one, so a wrong old password hides a mismatched repeat until the next attempt. The message for an empty new password does not say which of the two boxes is empty, and an empty old password is reported as an incorrect one. One submission should report every mistake at once in err, in form order, with wording that says which box is empty. The page should also be able to show each message beside its own input. Successful changes must work as they do now.

ChangePwd handles the whole form in one pass of early returns. It computes the key for the posted old password, compares it with member.PassKey, then tests both new fields for emptiness, then compares them with each other. Each failing rule assigns err and returns, so err never holds more than one message and the later rules never run.

That order is the cause of the repeated submissions. The old password says nothing about whether the new one and its repeat agree, yet a failure in the first rule prevents the second and third from being evaluated. Everything needed to judge all three fields is already in the same post or on member, so the member could be told all of it in one answer.

The wording has a related weakness. The emptiness rule joins two conditions with an or and gives "输入的密码为空。" for either, so a member who filled in the new password and forgot the repeat has to guess which box is meant. An empty old password is not recognised as empty at all: its key normally fails the comparison, and the answer is "原始密码输入不正确。", as if something wrong had been typed.

Take a post with a wrong old password, npwd "abc12" and rnpwd "abc21". Today err becomes "原始密码输入不正确。" and nothing mentions the mismatch, which only appears once the old password is corrected and the form is sent again. With both halves checked, err becomes "原始密码输入不正确。两次输入的密码不一致。" on the first post.

Now take a correct old password, npwd "abc12" and an empty rnpwd. Today err is "输入的密码为空。". It should be "重复输入的新密码为空。", and only that. The two values also differ, but reporting a mismatch against a box that was never filled in would be noise, so the match rule applies only when both new fields have a value. If both are empty, each gets its own message and there is again no mismatch message.

I split the rules into CheckOldPwd and CheckNewPwd, and ChangePwd calls both before deciding anything. The old password is still checked first, so a post whose only fault is a wrong, non-empty old password gives exactly the text it gives now. The write and the Sucess assignment are reached only when no message was recorded, which is the same condition as today: all three rules passed.

The empty old password needs some care. The obvious approach is to reject it before computing the key, but that would change who can succeed: if a stored key happens to have been built from an empty password, the comparison accepts that post now and should go on accepting it. So CheckOldPwd compares keys first and returns on a match. Only after a mismatch does it look at whether the field was empty, and that merely selects between "原始密码为空。" and "原始密码输入不正确。".

For several messages in err I considered a separator such as a line break tag. The markup probably prints err directly, but it could also place it inside a script string, and that still has to be checked. Every message already ends with a Chinese full stop, so plain concatenation reads as consecutive sentences and introduces no character that the current messages do not use. err stays a protected string that starts out empty.

A combined string is not enough for showing a message next to an input, because the markup would have to search the text to find out which box it concerns. So each message is also stored in a dictionary under the name of the form field, and a protected FieldError method returns the message for a field, or an empty string when that field is fine. Three separate strings would work as well, but then the check before the write would have to name each of them, while the dictionary needs a single Count test. I build err as messages arrive instead of joining the dictionary's values, since a Dictionary does not promise an enumeration order. Placing the messages beside the inputs is a matter for the markup, which can adopt FieldError when it suits.

The field names "pwd", "npwd" and "rnpwd" now matter in two roles: reading the post and labelling a message. If they were typed separately in each place, a slip would file a message under a name that nobody looks up, without any compile error. Constants used by the three properties and by the checks keep them together. They are protected so that the markup can pass them to FieldError, and their values are the names that the form posts today.

The key formula also appears twice in ChangePwd, once for the comparison and once for the write. With the comparison moving into its own method, the two copies would end up further apart, although a member can only change the password again if they agree. I put the formula in one helper, PassKeyOf, with the same nesting, the same member.Salt and the same EncodeToLower option, so the stored value is identical to what is written now. The ExecMember.Update call keeps its column, its Where condition and its Realize call.

Two comments become false otherwise. The one inside ChangePwd says that processing stops at the first failing rule, and the file header says that failures leave a message in err. Both have to describe the accumulated messages and the labelling by field. A post without a true "act" value still returns before any check, so opening the page leaves err empty and FieldError returns an empty string for every field.

Tests should cover a wrong old password together with mismatched new ones, expecting both messages in that order and no update. They should also cover each empty field alone, both new fields empty, and a wrong old password alone with today's text. The success case should confirm that PassKey receives the same value as before, that Sucess is true and that err is empty. FieldError should be checked with a failing field and a clean one in the same post, and a post without "act" should produce no messages.

@@ -2,9 +2,11 @@
  * Changes the signed-on member's password from a posted form holding the old password, the new
  * password and a repeat. The stored key is the lower-case MD5 hex of the lower-case MD5 hex of the
  * password joined with the member's salt. The old password is checked against that key before the
- * new one is written in the same form. Failures leave a message in err, and success sets Sucess.
+ * new one is written in the same form. Every failure in a post adds its message to err and files
+ * it under the form field it concerns (see FieldError), and success sets Sucess.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,11 @@
     /// </summary>
     public class ChangePassWord : MgmtBase
     {
+        // Names of the posted form fields, also used to look up their messages.
+        protected const string PwdField = "pwd";
+        protected const string NewPwdField = "npwd";
+        protected const string RepeatPwdField = "rnpwd";
+
         protected override bool EnableValidateOption
         {
             get
@@ -49,7 +56,7 @@
         {
             get
             {
-                return Request.PostString("pwd");
+                return Request.PostString(PwdField);
             }
         }
 
@@ -57,7 +64,7 @@
         {
             get
             {
-                return Request.PostString("npwd");
+                return Request.PostString(NewPwdField);
             }
         }
 
@@ -65,38 +72,56 @@
         {
             get
             {
-                return Request.PostString("rnpwd");
+                return Request.PostString(RepeatPwdField);
             }
         }
 
         protected string err = string.Empty;
+        private readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The message for one form field, or an empty string when nothing is wrong with it.
+        /// </summary>
+        protected string FieldError(string field)
+        {
+            string message;
+            return fieldErrors.TryGetValue(field, out message) ? message : string.Empty;
+        }
+
+        private void AddError(string field, string message)
+        {
+            fieldErrors[field] = message;
+            err += message;
+        }
+
+        private void CheckOldPwd()
+        {
+            // The key decides; emptiness only selects the wording of the message.
+            if (PassKeyOf(password).Equals(member.PassKey)) return;
+            AddError(PwdField, string.IsNullOrEmpty(password) ? "原始密码为空。" : "原始密码输入不正确。");
+        }
+
+        private void CheckNewPwd()
+        {
+            bool hasNew = !string.IsNullOrEmpty(newpwd);
+            bool hasRepeat = !string.IsNullOrEmpty(rnewpwd);
+            if (!hasNew) AddError(NewPwdField, "新密码为空。");
+            if (!hasRepeat) AddError(RepeatPwdField, "重复输入的新密码为空。");
+            if (hasNew && hasRepeat && !newpwd.Equals(rnewpwd))
+            {
+                AddError(RepeatPwdField, "两次输入的密码不一致。");
+            }
+        }
+
         private void ChangePwd()
         {
-            // Only posts with a true "act" value are processed. The rules are checked in order
-            // (old password, then emptiness, then match), and processing stops at the first one
-            // that fails.
+            // Only posts with a true "act" value are processed. Both checks always run, so one
+            // post reports all of its mistakes, and the key is written only if there are none.
             if (!Request.PostBoolean("act")) return;
-            string md5pwd = Encryptor.Md5Hash(Encryptor.Md5Hash(password, Encryptor.Md5Option.EncodeToLower) 
-                + member.Salt, Encryptor.Md5Option.EncodeToLower);
-            if(!md5pwd.Equals(member.PassKey))
-            {
-                err = "原始密码输入不正确。";
-                return;
-            }
-            if (string.IsNullOrEmpty(newpwd) || string.IsNullOrEmpty(rnewpwd))
-            {
-                err = "输入的密码为空。";
-                return;
-            }
-            if (!newpwd.Equals(rnewpwd))
-            {
-                err = "两次输入的密码不一致。";
-                return;
-            }
-            ExecMember.Update("PassKey", Encryptor.Md5Hash(
-                Encryptor.Md5Hash(newpwd, Encryptor.Md5Option.EncodeToLower) + member.Salt,
-                Encryptor.Md5Option.EncodeToLower)).Where("Id",
-                    member.Id).Realize();
+            CheckOldPwd();
+            CheckNewPwd();
+            if (fieldErrors.Count > 0) return;
+            ExecMember.Update("PassKey", PassKeyOf(newpwd)).Where("Id", member.Id).Realize();
             Sucess = true;
         }
 
@@ -112,6 +137,16 @@
                     "&pwd=" + Encryptor.HashPassword(newpwd, Encryptor.HashType.SHA1);
         }
 
+        /// <summary>
+        /// The stored form of a password for the signed-on member.
+        /// </summary>
+        private string PassKeyOf(string pwd)
+        {
+            return Encryptor.Md5Hash(
+                Encryptor.Md5Hash(pwd, Encryptor.Md5Option.EncodeToLower) + member.Salt,
+                Encryptor.Md5Option.EncodeToLower);
+        }
+
         private void ChangeUserPassWord(MemberInfo mi, string pwd)
         {
         }
